Cleanup after these calibration tests is all-or-nothing. Dispose runs a long chain of steps: it deletes the tagged records, restores the instrument set, removes tabs and documents, deletes the .tri files, and puts back the active document, the loader factory, the message-box answer, the static flag, the database variable and the temp folder. If any one step throws, every step after it is skipped. The constructor has the same problem: it changes globals before the last call that can fail, and nothing undoes them.

Either way, the shared host can be left answering every message box with OK and pointing at the test database for the rest of the collection. Each step should be tried regardless of earlier failures, and every failure should still be reported.

Dispose is currently one straight sequence with no protection between steps. It first calls Added for each of the five calibration types and deletes every matching guid. It then writes instrumentSet back, removes the test's tab pages, drops the documents from ResultsDocuments, deletes the resaved .tri files, and restores ActiveDoc, ResultsFileLoaderFactory, TAMessageBox.Answer, CalibrationAccessor.tempAndKcell and CALROVEX_CAL_DB. Last, it deletes the temp folder. Any exception ends Dispose at that point.

There are many ways for that to happen. Added queries the history and reads rows[r, 2]. DeleteCalibrationRecord and SetCalibrationSetToInstrument both go to the database. page.Parent.Controls.Remove touches the live window. File.Delete can fail on a file the host still holds open.

How much one failure costs depends on where it happens. Suppose the very first Added call throws because the test database is briefly unreachable. Then nothing else runs. The tabs stay in the host, TAMessageBox.Answer keeps answering OK, and CALROVEX_CAL_DB keeps pointing at calrovex_cal_test. The temp folder stays on disk.

The worse part follows from how the fields are initialised. database, answer and tempAndKcell are field initialisers, so each new test instance copies whatever the global holds when it is created. The next test in the "Instrument" collection therefore records the leaked OK-answering delegate and the test connection string as its "originals". Even a clean Dispose in that test writes those values back. From then on the process keeps the test values for good, and no later test can put the real ones back.

The constructor has a matching gap. It creates the folder, overrides the variable, replaces TAMessageBox.Answer and may install a new loader factory. Only after all that does it call GetCalibrationSetFromInstrument, which reads from the instrument and can fail. When a test class constructor throws, xUnit has no instance to dispose, so Dispose is never called. Whatever the constructor changed before the failure simply stays changed. The same chain of leaked originals then starts from there.

The fix I want has two parts. Every cleanup step runs regardless of what happened before it, and every failure still reaches the test runner. Swallowing errors is not an option: a cleanup that cannot delete its records is a real problem and must still fail the run.

I considered nesting try/finally blocks, since that is the textbook answer. With eleven or so steps it becomes unreadable. It also has a known flaw: when a finally block throws, its exception replaces the one already in flight, so the first failure is lost.

Instead I use a small static helper, Attempt. It runs one step inside try/catch and adds any exception to a list. Dispose builds that list, sends every step through Attempt in the original order, and at the end throws an AggregateException if the list is not empty. Every step gets tried, and all failures are reported together.

The order stays exactly as it is, because parts of it matter. The deletes must run while CALROVEX_CAL_DB still points at the test database. The set must be restored after the deletes, as the existing comment explains. The globals come last.

Steps that loop get their Attempt per item, not around the whole loop. For records, the guid list for each type is gathered in one Attempt, and each delete gets its own. A failure in the TZero lookup then still lets the KCell records go, and one bad delete does not stop the rest.

Tab pages are first collected into a list inside an Attempt. This keeps the reason for the old ToList: removing a page changes the Controls collection being enumerated. Each remove-and-dispose then runs in its own Attempt. The .tri deletes work the same way, one Attempt per document.

The restore of the loader factory, the message-box answer, the static flag, the variable and the folder is needed in two places: at the end of Dispose, and when the constructor fails part way. I move it into one method, RestoreHost, which takes the same error list. I do not copy it into both places.

The folder delete gains a Directory.Exists check, because on the constructor path CreateDirectory may be the step that failed. When Dispose runs, the folder always exists, so behaviour there is unchanged. RestoreHost deliberately leaves the calibration set alone. On the constructor path the set is read last, so when anything fails the set has not been read and nothing changed it. Writing a null instrumentSet back would be wrong.

In the constructor I move the reads of loader and ActiveDoc ahead of every change. They are only reads, so that is safe, and the catch can then trust loader to hold the real original. Setting the loader factory probably has no effect on ActiveDoc, so reading the active document a few lines earlier gives the same value.

Everything from CreateDirectory to the instrumentSet read goes inside a try. The catch calls RestoreHost with a fresh list, ignores that list, and rethrows with a bare throw. The original failure is the useful one, so it keeps its stack trace. A secondary restore failure must not hide it.

Assigning the readonly instrumentSet inside a try is allowed in a constructor. The restore runs before the rethrow, so the next test's field initialisers see the real variable and the real Answer again.

Some comments become stale and need updating. The header should say that cleanup steps run independently and that a failing constructor undoes its own changes. The database field's comment should say the constructor also writes it back. The ToList comment becomes "collected first", and the factory comment moves into the try.

To pin this down, a test should make one cleanup step fail on purpose and then check the state afterwards. For example, it could give the host a document whose .tri file is held open. After Dispose it should check that TAMessageBox.Answer is the original again, that CALROVEX_CAL_DB matches its earlier value, and that the temp folder is gone. It should also check that Dispose itself threw an AggregateException carrying the IOException. The existing tests need no change: when every step succeeds, the same steps run in the same order with the same effects as before.

@@ -6,7 +6,9 @@
  * database variable at a test database, makes every message box answer OK and saves each global it
  * changes. Every run name ends in a per-instance tag, so Added finds only this test's records.
  * Dispose uses that tag to delete those records, then puts back the set, tabs, documents, files
- * and globals.
+ * and globals. Each cleanup step runs even when an earlier one fails, and the failures are thrown
+ * together at the end; a constructor that fails part way puts back what it changed itself, so no
+ * test can leave the shared host answering OK or pointing at the test database.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
         private readonly InstrumentFixture host;
         private readonly string dir = Path.Combine(Path.GetTempPath(), "ngdsc-cal-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// The variable's value before the test, written back in Dispose; it may be null.
+        /// The variable's value before the test, written back in Dispose (or by the constructor
+        /// if it fails); it may be null.
         /// </summary>
         private readonly string database = Environment.GetEnvironmentVariable("CALROVEX_CAL_DB");
         private readonly Func<string, string, DialogResult> answer = TAMessageBox.Answer;
@@ -82,51 +85,114 @@
         public CalibrationResultsTests(InstrumentFixture host)
         {
             this.host = host;
-            Directory.CreateDirectory(dir);
-            // Copies the live connection string and changes only its Database key, so server and
-            // credentials stay as they are and records land in the test database.
-            DbConnectionStringBuilder test = new DbConnectionStringBuilder { ConnectionString = CalibrationAccessor.ConnectionString };
-            test["Database"] = "calrovex_cal_test";
-            Environment.SetEnvironmentVariable("CALROVEX_CAL_DB", test.ConnectionString);
-            // Any message box a view raises answers OK at once, so no modal prompt blocks the
-            // test.
-            TAMessageBox.Answer = (caption, text) => DialogResult.OK;
+            // Read before anything is changed, so that a failure further down can put the
+            // originals back.
             loader = host.Window.ResultsFileLoaderFactory;
-            // Uses the host's factory if it has one, else a new one; the field keeps the original,
-            // even null, for Dispose.
-            host.Window.ResultsFileLoaderFactory = loader ?? new ResultsFileLoaderFactory();
             active = host.Window.ActiveDoc;
-            instrumentSet = CalibrationAccessor.GetCalibrationSetFromInstrument();
+            try
+            {
+                Directory.CreateDirectory(dir);
+                // Copies the live connection string and changes only its Database key, so server
+                // and credentials stay as they are and records land in the test database.
+                DbConnectionStringBuilder test = new DbConnectionStringBuilder { ConnectionString = CalibrationAccessor.ConnectionString };
+                test["Database"] = "calrovex_cal_test";
+                Environment.SetEnvironmentVariable("CALROVEX_CAL_DB", test.ConnectionString);
+                // Any message box a view raises answers OK at once, so no modal prompt blocks the
+                // test.
+                TAMessageBox.Answer = (caption, text) => DialogResult.OK;
+                // Uses the host's factory if it has one, else a new one; the field keeps the
+                // original, even null, for Dispose.
+                host.Window.ResultsFileLoaderFactory = loader ?? new ResultsFileLoaderFactory();
+                instrumentSet = CalibrationAccessor.GetCalibrationSetFromInstrument();
+            }
+            catch
+            {
+                // xUnit calls no Dispose on an instance whose constructor threw, so what was
+                // changed is put back here; the set was not read yet, so it needs nothing. The
+                // original failure is the one reported.
+                RestoreHost(new List<Exception>());
+                throw;
+            }
         }
 
         public void Dispose()
         {
+            // Every step runs even when an earlier one throws, so one failed delete or tab does
+            // not leave the host, the globals or the folder to the next test; the failures are
+            // thrown together at the end.
+            List<Exception> errors = new List<Exception>();
             // Added matches records of each type by this test's tag, so records made by other runs
             // or tests are left alone.
-            foreach (string guid in new[] { TZero, Temp, KCell, StdHC, RevHC }.SelectMany(Added))
-            {
-                CalibrationAccessor.DeleteCalibrationRecord("delete from dsccalibration where calibrationguid = '" + guid + "'");
+            foreach (string type in new[] { TZero, Temp, KCell, StdHC, RevHC })
+            {
+                List<string> guids = new List<string>();
+                Attempt(errors, () => guids.AddRange(Added(type)));
+                foreach (string guid in guids)
+                {
+                    Attempt(errors, () => CalibrationAccessor.DeleteCalibrationRecord("delete from dsccalibration where calibrationguid = '" + guid + "'"));
+                }
             }
             // Restored after the deletes, so slots that an apply pointed at now-deleted records
             // get their old guids back.
-            CalibrationAccessor.SetCalibrationSetToInstrument(instrumentSet);
-            // ToList first, because removing a page changes the Controls collection being
+            Attempt(errors, () => CalibrationAccessor.SetCalibrationSetToInstrument(instrumentSet));
+            // Collected first, because removing a page changes the Controls collection being
             // enumerated.
-            foreach (TabPage page in Views<TabPage>(host.Window).Where(p => opened.Contains(p.Tag)).ToList())
-            {
-                page.Parent.Controls.Remove(page);
-                page.Dispose();
-            }
-            host.Window.ResultsDocuments.RemoveAll(opened.Contains);
+            List<TabPage> pages = new List<TabPage>();
+            Attempt(errors, () => pages.AddRange(Views<TabPage>(host.Window).Where(p => opened.Contains(p.Tag))));
+            foreach (TabPage page in pages)
+            {
+                Attempt(errors, () =>
+                {
+                    page.Parent.Controls.Remove(page);
+                    page.Dispose();
+                });
+            }
+            Attempt(errors, () => host.Window.ResultsDocuments.RemoveAll(opened.Contains));
             // Only documents a commit resaved as .tri have files outside the temp folder; the .ng
             // files go with the folder below.
-            opened.Where(d => d.FileName.EndsWith(".tri")).ToList().ForEach(d => File.Delete(d.FileName));
-            host.Window.ActiveDoc = active;
-            host.Window.ResultsFileLoaderFactory = loader;
-            TAMessageBox.Answer = answer;
-            CalibrationAccessor.tempAndKcell = tempAndKcell;
-            Environment.SetEnvironmentVariable("CALROVEX_CAL_DB", database);
-            Directory.Delete(dir, true);
+            foreach (ResultsDocument doc in opened.Where(d => d.FileName.EndsWith(".tri")))
+            {
+                Attempt(errors, () => File.Delete(doc.FileName));
+            }
+            Attempt(errors, () => host.Window.ActiveDoc = active);
+            RestoreHost(errors);
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("Cleaning up after the test failed; every later step was still run.", errors);
+            }
+        }
+
+        /// <summary>
+        /// Puts back what the constructor changed: the loader factory, the message box answer, the
+        /// static flag, the database variable (after every delete) and the temp folder.
+        /// </summary>
+        private void RestoreHost(List<Exception> errors)
+        {
+            Attempt(errors, () => host.Window.ResultsFileLoaderFactory = loader);
+            Attempt(errors, () => TAMessageBox.Answer = answer);
+            Attempt(errors, () => CalibrationAccessor.tempAndKcell = tempAndKcell);
+            Attempt(errors, () => Environment.SetEnvironmentVariable("CALROVEX_CAL_DB", database));
+            // A failing constructor may not have created the folder yet.
+            Attempt(errors, () =>
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            });
+        }
+
+        /// <summary>Runs one cleanup step and keeps its failure instead of skipping the steps after it.</summary>
+        private static void Attempt(List<Exception> errors, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
         }
 
         private string Serial => host.Instrument.SerialNumber;
